The address comparison tests cover little of what they claim. The theory says addresses compare on everything but the third line, yet it varies only the first and third lines. A comparison that ignored the second line, city, state or ZIP would still pass. Nothing checks that one ZIP written in different ways compares equal either. Please cover both, including the inequality operator, because a missed difference would hide a real address change.

The comparison theory has two rows. One puts "Apt 9" in the third line and expects equality. The other puts "18 PARK PL" in the first line and expects inequality. The second line, city, state and ZIP are literals that are the same in both addresses, so no row can notice if the operator stops looking at them. The method name promises far more than that.

The postal code test has a related gap. It asserts the code, extension and country that one address ends up with, but never takes the next step and compares two addresses whose ZIPs were typed differently. That matters because a hyphenated ZIP+4 and a ZIP with a separate extension are the same place, and reporting them as different would probably offer the user a correction that corrects nothing.

For the first gap I widen the existing theory instead of writing a test per field. Each new row departs from the base address in exactly one value, so a failing row points straight at the field. Both present rows keep their values and expectations. For the second gap I prefer a separate theory, since it asks a different question: the spelling varies and the answer is always equal. It fixes one address as "43081" with extension "1234" and country "US", and builds the other from each spelling. I also assert `!=` in both places, as C# requires that operator alongside `==` but does not make the two agree.

Take an address whose city is "Columbus" while the rest of its location matches the base. At present no row can express it, because the city is fixed as "Westerville" on both sides; afterwards it is a row expecting `==` to be false and `!=` to be true. Likewise "43081-1234" with a null extension and country "USA" is compared with the already split form and must come out equal. The nine-digit "430811234" must do the same, and so must " 43081 " with its surrounding spaces and an explicit "1234".

I leave some fields alone. The theory's name suggests that extension, country and county count in the comparison too, but whether the operator treats a missing extension or county as a real difference still has to be checked in `Address`, so I add no row that varies one of those by itself. The new rows rest on the second line, city, state and ZIP code, which any useful comparison must read. The name, ID, numeric arguments and native ID go on differing in every row of the comparison theory, so the equal row still shows that they are ignored. The comment there lists what makes two addresses unequal, so it has to grow to match the new rows.

@@ -110,17 +110,37 @@
 		}
 
 		[Theory]
-		[InlineData("18 Park Pl", "Apt 9", true)]
-		[InlineData("18 PARK PL", "", false)]
-		public void AddressesCompareOnEverythingButTheThirdLine(string street1, string street3, bool equal)
+		[InlineData("43081-1234", null, "USA")]
+		[InlineData("430811234", "", "US")]
+		[InlineData(" 43081 ", "1234", "US")]
+		public void TheSameZipWrittenDifferentlyComparesEqual(string zip, string ext, string country)
+		{
+			// a has its ZIP already split; b spells the same ZIP another way. Only the spelling
+			// differs, so neither operator may report a difference.
+			var a = new Address("James Hall", "HALL0001", 0, 0, "PRIMARY", "18 Park Pl", "", "", "Westerville", "OH", "43081", "1234", "US", "Franklin");
+			var b = new Address("James Hall", "HALL0001", 0, 0, "PRIMARY", "18 Park Pl", "", "", "Westerville", "OH", zip, ext, country, "Franklin");
+
+			Assert.True(a == b);
+			Assert.False(a != b);
+		}
+
+		[Theory]
+		[InlineData("18 Park Pl", "", "Apt 9", "Westerville", "OH", "43081", true)]
+		[InlineData("18 PARK PL", "", "", "Westerville", "OH", "43081", false)]
+		[InlineData("18 Park Pl", "Apt 9", "", "Westerville", "OH", "43081", false)]
+		[InlineData("18 Park Pl", "", "", "Columbus", "OH", "43081", false)]
+		[InlineData("18 Park Pl", "", "", "Westerville", "PA", "43081", false)]
+		[InlineData("18 Park Pl", "", "", "Westerville", "OH", "43082", false)]
+		public void AddressesCompareOnEverythingButTheThirdLine(string street1, string street2, string street3, string city, string state, string zip, bool equal)
 		{
 			var a = new Address("James Hall", "HALL0001", 0, 0, "PRIMARY", "18 Park Pl", "", "", "Westerville", "OH", "43081", "", "US", "Franklin");
 			// b differs in name, ID, the two numeric arguments and the native ID. It still
 			// compares equal when only the third line differs, while a change of case in the first
-			// line makes the two unequal.
-			var b = new Address("Someone Else", "X", 1, 2, "OTHER", street1, "", street3, "Westerville", "OH", "43081", "", "US", "Franklin");
+			// line, or another second line, city, state or ZIP, makes the two unequal.
+			var b = new Address("Someone Else", "X", 1, 2, "OTHER", street1, street2, street3, city, state, zip, "", "US", "Franklin");
 
 			Assert.Equal(equal, a == b);
+			Assert.Equal(!equal, a != b);
 		}
 
 		private static AddressAndValidation WithTwoSuggestions()
